When an article page does not match MainContentStartXPath or MainContentEndXPath, ParseSections logs an error and carries on without that boundary. Introductory text then goes missing, and the last section can pick up page content that follows the article container. An article with a missing boundary should keep its leading content and stay within its container. The error should still be logged, and pages matching both expressions should parse as before.

ParseSections looks up mainContentStartNode and mainContentEndNode with SelectSingleNode, and either can be null. The present code only logs that and continues with the null. The comment above the check states the consequences: with a null start the prolog is empty, and with a null end the last section continues until ExtractContentBetweenNodes runs out of siblings. That walk can climb to a parent's next sibling, so nothing ties it to articleElement. A page with a slightly different layout therefore loses its introduction or gains a footer.

The article container is already known here, so it is the natural substitute for a missing boundary. For the end I use articleElement.NextSibling, because the end node is exclusive and the walk stops when it reaches it. If the container has no next sibling, the end stays null, but a walk that climbs out of the container then finds null there and ends anyway. For the start I use articleElement.FirstChild. Returning early after the log call would be simpler, but it would throw away sections that can still be found. Passing the container into ExtractContentBetweenNodes would touch every call to it, probably including those for the dummy Id strategy, which has its own rule for the end.

Take a container holding `<p>Intro</p><h2>A</h2><p>Text</p>`, followed by `<div>Footer</div>`, with a section expression that selects the h2 and neither boundary matching. Today the prolog is empty, so Intro disappears, and the section runs on through Text into the Footer div. With the new lines the start is the Intro paragraph and the end is the Footer div, so the section holds Intro and Text and stops there. If the same container has no h2, sectionNodeRefs is null and the null start gives empty content today. Afterwards the walk starts at the first child and collects the container's content.

The start needs one guard. A section expression may select the container itself, or a node outside it if it searches from the document root. A walk from the first child would then run past the container before it met that section, or never meet it, and would put unrelated or duplicated content into the prolog. GetDefaultStartNode therefore checks that the first section node has articleElement among its ancestors, and otherwise returns null, which keeps the empty prolog of today. That is why the start is resolved after SelectNodes has run. An empty container gives a null FirstChild, and so still no content.

The error text and its condition stay as they are, because a failed match still points to a settings problem. Only null boundaries are replaced, so pages that match both expressions keep their nodes. Tests should cover a missing start, a missing end with a sibling after the container, both missing without any section match, and a section expression that selects the container. One more test with both boundaries present should pin down the unchanged result.

@@ -216,15 +216,25 @@
             HtmlNode mainContentStartNode = articleElement.SelectSingleNode(MainContentStartXPath);
             HtmlNode mainContentEndNode = articleElement.SelectSingleNode(MainContentEndXPath);
 
-            // This is only logged. With a null start the prolog is empty, and with a null end the
-            // last section continues until the walk in ExtractContentBetweenNodes runs out of
-            // siblings.
+            // A missing node is logged, after which the article container supplies that boundary.
             if ((mainContentStartNode == null) || (mainContentEndNode == null))
             {
                 _logger.Error("Content could not be found in html based on MainContentStartXPath and MainContentEndXPath");
             }
 
             HtmlNodeCollection sectionNodeRefs = articleElement.SelectNodes(SectionsContentXPath);
+
+            if (mainContentStartNode == null)
+            {
+                mainContentStartNode = GetDefaultStartNode(articleElement, sectionNodeRefs);
+            }
+
+            // The end node itself is never extracted, so the container's next sibling keeps the last
+            // section inside the container. If that sibling is null, the walk ends there as well.
+            if (mainContentEndNode == null)
+            {
+                mainContentEndNode = articleElement.NextSibling;
+            }
 
             if ((sectionNodeRefs != null) && sectionNodeRefs.Count > 0)
             {
@@ -282,6 +292,21 @@
                 // start to the main end.
                 articleSection.Content += ExtractContentBetweenNodes(mainContentStartNode, mainContentEndNode);
             }
+        }
+
+        /// <summary>
+        /// Start node for an article in which MainContentStartXPath matches nothing: the first child
+        /// of the container, so that content in front of the first section is kept. Returns null when
+        /// the first section node does not lie below the container, because extraction from the first
+        /// child up to that node would run past the container.
+        /// </summary>
+        private static HtmlNode GetDefaultStartNode(HtmlNode articleElement, HtmlNodeCollection sectionNodeRefs)
+        {
+            if ((sectionNodeRefs != null) && sectionNodeRefs.Count > 0 && !sectionNodeRefs[0].Ancestors().Contains(articleElement))
+            {
+                return null;
+            }
+            return articleElement.FirstChild;
         }
 
         /// <summary>
